A document's external link is available only as raw text. Anyone who wants to show or open it has to work out alone whether it is empty, a web address, a file path, some other sort of address, or text that is no full address at all, and two screens can easily decide differently. Let the service-layer document answer that question itself, and also hand over the link as a parsed address, or nothing when it cannot be read as one. The stored text must stay exactly as it is, and setting a link must keep accepting whatever it accepts now.

ExternalLink is a plain pass-through: the getter returns this.Target.ExternalLink and the setter assigns the value to the same member without looking at it. So at this level the property can hold null, an empty string, a bare file name, a local path or a full web address, and the type says nothing about which. Whatever consumes a document has to interpret the string before it can decide between offering a link, opening a file and showing nothing.

That interpretation belongs next to the property. The answer depends only on the text of the link, so it needs no new data and no help from the business object beyond the value already read. Keeping it on the document means there is one rule for what counts as a web address, rather than a prefix check repeated in each consumer with slightly different handling of case or blanks.

I want two answers, because consumers probably need both. GetExternalLinkKind gives a LinkKind for branching, and GetExternalLinkUri gives the parsed Uri for whoever goes on to use the address. The kind is derived from the parsed address, so the two cannot contradict each other: None and Invalid go with a null address, while Web, File and Other go with a real one.

For parsing I rely on Uri.TryCreate with UriKind.Absolute instead of comparing prefixes by hand. It is in the System namespace, it returns false rather than throwing on text it cannot read, and it normalises the scheme to lower case, so a link typed with HTTPS in capitals is still Web. Asking for an absolute address matters: a relative one would accept almost any text, and Invalid would then mean very little.

Two examples make the difference concrete. With ExternalLink set to "C:\docs\plan.pdf", today a caller gets that string back and nothing more. With the new methods the property still returns the same string, GetExternalLinkUri returns a Uri whose scheme is file, and GetExternalLinkKind returns LinkKind.File. With ExternalLink set to "plan.pdf", the property again returns the text unchanged, but there is no scheme and no root, so GetExternalLinkUri returns null and GetExternalLinkKind returns LinkKind.Invalid.

The empty cases need to be told apart from the broken ones. A null link, an empty one and one made of three spaces all fail to parse, just as "plan.pdf" does, yet they mean that there is no link, not that somebody entered a bad one. When there is no address, GetExternalLinkKind therefore checks string.IsNullOrWhiteSpace and answers None for those and Invalid for the rest. GetExternalLinkUri does not draw that distinction; its null only says that there is no usable address.

Some inputs are worth knowing about in advance. A mail address with the mailto scheme is absolute but neither web nor file, so it becomes Other. A host name followed by a port but without http in front can be read as if the host were the scheme, and that also ends up as Other, not Web. I prefer this to guessing a missing scheme, since guessing would return an address that nobody entered. A path that begins with a single slash is treated differently by platform, so I would not build a test on it.

I considered validating in the setter and rejecting text that does not parse. That would change what callers may assign today, and it could trip over values already saved, so the setter stays a plain assignment. I also considered read-only properties in place of methods. If these wrappers are ever serialised or bound by reflection, which is probable for a service layer but would have to be checked, extra public properties would appear in the output. Methods avoid that question, and the Get prefix signals that something is worked out from the link and not stored.

LinkKind sits with the other public enumerators of the class, but it differs from ValidationResult in one respect: Unarchive casts a business-layer result to ValidationResult by number, whereas LinkKind has no business counterpart and no cast depends on its order. Elsewhere in the program, SlItemAccount and SlStockRequisitionReason map their results by name through EnumMap; nothing of that sort is needed here either, because the value originates in this class. None comes first so that a default LinkKind means no link. The scheme comparison goes into a small private static KindOf, which keeps the public method down to the choice between having an address and not having one.

A test should pin down each of the five kinds: null and blank text as None, an http and an https address as Web, "C:\docs\plan.pdf" as File, a mailto address as Other and "plan.pdf" as Invalid. For each it should also check that GetExternalLinkUri is null exactly when the kind is None or Invalid. One more assertion deserves its place: after both methods have been called, ExternalLink still returns the very string that was assigned, capitals and spaces included. The summary at the top should mention the two methods, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * business object and turn its result into this class's own ValidationResult with a numeric cast.
  * A document can be built empty, by id, by Guid, from an existing business object, or from a
  * Filter plus arguments. The two implicit operators let callers move between the service and
- * business types. Id and Extension have no setter here.
+ * business types. Id and Extension have no setter here. GetExternalLinkKind and
+ * GetExternalLinkUri interpret the text of ExternalLink and change nothing.
  */
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -131,6 +132,10 @@
             }
         }
 
+		/// <summary>
+		/// The link text exactly as Target holds it; nothing is checked on the way in or out.
+		/// Use GetExternalLinkKind to find out what the text can be used for.
+		/// </summary>
 		public string ExternalLink
 		{
 			get
@@ -213,6 +218,33 @@
             return (ValidationResult)this.Target.Unarchive(out validationMessages);
         }
 
+        /// <summary>
+        /// Tells what ExternalLink holds. None and Invalid are the two kinds for which
+        /// GetExternalLinkUri returns null.
+        /// </summary>
+        public LinkKind GetExternalLinkKind()
+        {
+            Uri address = this.GetExternalLinkUri();
+
+            if (address != null)
+            {
+                return KindOf(address);
+            }
+
+            return string.IsNullOrWhiteSpace(this.ExternalLink) ? LinkKind.None : LinkKind.Invalid;
+        }
+
+        /// <summary>
+        /// Returns ExternalLink as an absolute address, or null when it is blank or cannot be
+        /// read as one. A missing scheme is not guessed.
+        /// </summary>
+        public Uri GetExternalLinkUri()
+        {
+            Uri address;
+
+            return Uri.TryCreate(this.ExternalLink, UriKind.Absolute, out address) ? address : null;
+        }
+
         #endregion SlDocument Public Functions
 
         #region SlDocument Operators
@@ -235,6 +267,21 @@
         }
 
         #endregion SlDocument Operators
+
+        #region SlDocument Private Functions
+
+        private static LinkKind KindOf(Uri address)
+        {
+            // Uri gives the scheme in lower case, so a plain comparison is enough.
+            if (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+            {
+                return LinkKind.Web;
+            }
+
+            return address.IsFile ? LinkKind.File : LinkKind.Other;
+        }
+
+        #endregion SlDocument Private Functions
 
         #region SlDocument Public Enumerators
 
@@ -252,6 +299,18 @@
             Success
         }
 
+        /// <summary>
+        /// Worked out in this class only; unlike ValidationResult it mirrors no business enum.
+        /// </summary>
+        public enum LinkKind
+        {
+            None,
+            Web,
+            File,
+            Other,
+            Invalid
+        }
+
         #endregion SlDocument Public Enumerators
     }
 }
